Big-mode panels get their Button created at runtime. That Button has no target graphic, so pressing a panel gives no visual feedback, unlike the prefab question buttons. Panels should tint when pressed, and a caller should be able to choose which image tints.

InitFunc looks for a Button and, when there is none, adds one with AddComponent before it attaches GotoGameFunc. A comment in InitFunc notes that big-mode panels are built without a Button, so this path is the normal one for them. A Button created this way in a build has its targetGraphic left null when the object has no Graphic of its own, because Selectable's Awake only looks for a Graphic on its own object. Its ColorTint transition therefore has nothing to tint. The tap still works, but the panel does not react visually when pressed. The prefab buttons in the question list probably have their graphic wired in the prefab, so only the panels feel dead.

The fix is to fill in targetGraphic in InitFunc when it is still empty, right after the Button is found or created. I only touch it when it is null, so a prefab Button that already has a graphic keeps it. For the choice of graphic, I add a public PressGraphic field as the explicit option. When it is unset, I fall back to ImageBG, which is the background the class already knows about, and then to whatever Graphic sits on the object itself. I considered always using ImageBG. But a panel may not assign it, and a caller may want the question image to tint instead, so an optional field with fallbacks covers those cases without forcing callers to change anything.

Edge cases: if none of the three exist, targetGraphic stays null, which is exactly today's behaviour. The field is typed as Graphic, so Text or RawImage also work. UnityEngine.UI is already imported, so no new using is needed. The _isInited guard still makes this run once even when DialogGetGachaPanel calls InitFunc after Start. Nothing about taps, stamina or scene loading changes.

Example: take a big-mode panel with ImageBG assigned and no Button. Today the added Button has targetGraphic null and pressing shows nothing. With the change, targetGraphic becomes ImageBG and it darkens to the Button's pressed colour. Take a prefab Button whose targetGraphic is already its own Image: before and after, it keeps that Image. A test should pin down the fallback order and that an existing targetGraphic is never overwritten.

@@ -36,6 +36,8 @@
 	public Text TextContinue;
 	// レベルの星（5個）
 	public GameObject[] LevelStarGOArr;
+	// 押下時に色が変わる画像（未設定ならImageBG、それもなければ自身のGraphic）
+	public Graphic PressGraphic;
 
 	// タップ設定済み
 	bool _isInited;
@@ -58,6 +60,17 @@
 		Button btn = GetComponent<Button>();
 		if( !btn ){
 			btn = gameObject.AddComponent<Button>();
+		}
+		// 後から付けたButtonは押しても見た目が変わらないので、色を変える画像を設定する
+		if( !btn.targetGraphic ){
+			Graphic graphic = PressGraphic;
+			if( !graphic ){
+				graphic = ImageBG;
+			}
+			if( !graphic ){
+				graphic = GetComponent<Graphic>();
+			}
+			btn.targetGraphic = graphic;
 		}
 		btn.onClick.AddListener( GotoGameFunc );
 	}
